Once the character comes out, it should always play the aiming clip for the direction it faces. Today the yaw quadrants are all open at both ends. A local yaw of exactly 0, 90, 180 or 270 therefore selects no clip, and the character keeps whatever it was playing. 180 is the yaw the sitting pose leaves behind, so this is a real case. With comeOutFlag set, every yaw should map to exactly one of ANIM01–ANIM04, with the same FIRE_1/FIRE_2 hold-offs as now. When the flag is clear, the sitting behaviour should stay as it is.

In LateUpdate, when smooth is on, the clip is chosen by an if/else chain over transform.localRotation.eulerAngles.y. Every quadrant test uses strict comparisons on both sides: greater than 0 and less than 90, greater than 90 and less than 180, and so on up to 360. The comment above the chain states the consequence outright: a yaw of exactly 0, 90, 180 or 270 matches none of the quadrant branches. Such a yaw falls through to the last branch, which requires comeOutFlag to be clear. While the flag is set, nothing is crossfaded at all.

This gap is not just theoretical. The sitting branch sets angles.y to exactly 180, so that is where every character rests before coming out. Suppose the target lies along that facing when comeOutFlag turns true. LookRotation then equals the current rotation, and the Slerp leaves the yaw at 180. The chain picks nothing, and SITTING keeps playing even though the character is supposed to be out and aiming. A yaw of 0 is just as reachable, because an identity local rotation reports 0. Once the Slerp has fully converged, any target that sits exactly on an axis leaves the character frozen in its previous clip.

The straightforward fix is to make each quadrant half-open: [0, 90), [90, 180), [180, 270) and [270, 360). The intervals then cover the whole circle with no gaps or overlaps. I keep the existing assignments: ANIM04 for the first quadrant with FIRE_2 as its hold-off, and ANIM01, ANIM02 and ANIM03 for the others with FIRE_1 as theirs. Rather than change eight comparisons in place, I read the yaw once into a local. I wrap it with Mathf.Repeat into [0, 360), so that a value reported as 360 counts as 0 instead of escaping every range. I then map it through two small static helpers, one for the clip and one for the fire clip that suppresses it. Placing the quadrant table in one spot makes the boundaries obvious and keeps the clip and its hold-off paired.

I considered just flipping each lower bound to greater-or-equal. That would also close the gaps, but it would keep the repeated eulerAngles reads and the repeated comeOutFlag conjunctions. It would still leave 360 uncovered unless I added a fifth comparison. The restructured version also makes the branch on comeOutFlag explicit, which the old chain only expressed by tacking the flag onto every condition.

The observable behaviour otherwise has to stay the same, and it does. In the old chain, if the yaw sat in a quadrant but that quadrant's fire clip was playing, the later branches could not match, because their yaw ranges exclude it, and the sitting branch demanded a clear flag. So nothing happened. In the new code, the same case skips the CrossFade inside the comeOutFlag block. When the flag is clear, every quadrant branch used to be false, and control reached the SITTING check. It now goes straight to the same else-if, with the same CrossFade("SITTING") and the same reset of angles.y to 180. IsPlaying and eulerAngles have no side effects, so evaluating them in a different order changes nothing.

For example, at yaw 120 with comeOutFlag set and FIRE_1 not playing, the old code crossfades ANIM01, and so does the new code, because 120 lies in [90, 180). At yaw exactly 180 with the flag set, the old code does nothing and SITTING keeps playing. The new code maps 180 into [180, 270) and crossfades ANIM02, unless FIRE_1 is playing. At yaw 0 with the flag set, the old code again does nothing, while the new code crossfades ANIM04 unless FIRE_2 is playing.

Both comments need mending. The in-code comment claims that exact boundary yaws match nothing, which would become false, so it now describes the half-open ranges. The header summary gains a sentence saying that, while the flag is set, every yaw including the boundaries selects exactly one clip. No public field, the static comeOutFlag, or the LateUpdate and Start signatures change, so code that retargets the script or sets the flag keeps working as before.

A test should pin the helpers at the boundaries. The clip mapping should give ANIM04 at 0 and 89.9, ANIM01 at 90, ANIM02 at 180, ANIM03 at 270 and 359.9. The fire mapping should give FIRE_2 below 90 and FIRE_1 from 90 on. A further check should confirm that a yaw of 360 wraps to ANIM04.

@@ -3,7 +3,8 @@
  * static comeOutFlag shared by every instance. Each frame the first spawn point turns to the
  * target. Only while comeOutFlag is set does this object slerp toward the target, with the second
  * spawn point following. While the flag is clear, the character crossfades to SITTING if it is not
- * already playing, and the yaw is set to 180.
+ * already playing, and the yaw is set to 180. While it is set, every yaw, including the quadrant
+ * boundaries 0, 90, 180 and 270, selects exactly one clip.
  */
 using System;
 using UnityEngine;
@@ -46,27 +47,19 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 					SpawnPointLookAtScript1.SpawnTargetting(target);
 				}
-				// The yaw quadrant picks the clip: 0 to 90 gives ANIM04 unless FIRE_2 plays, and
-				// 90 to 180, 180 to 270 and 270 to 360 give ANIM01, ANIM02 and ANIM03 unless
-				// FIRE_1 plays. For example, yaw 120 crossfades ANIM01. The bounds are strict, so
-				// a yaw of exactly 0, 90, 180 or 270 matches none of the quadrant branches.
-				if( transform.localRotation.eulerAngles.y > 0 && transform.localRotation.eulerAngles.y < 90 && !(characterTransform.animation.IsPlaying("FIRE_2")) && comeOutFlag )
+				// The yaw quadrant picks the clip: [0, 90) gives ANIM04 unless FIRE_2 plays, and
+				// [90, 180), [180, 270) and [270, 360) give ANIM01, ANIM02 and ANIM03 unless
+				// FIRE_1 plays. For example, yaw 120 crossfades ANIM01. Each lower bound belongs
+				// to its quadrant, so a yaw of exactly 0, 90, 180 or 270 still picks a clip.
+				float yaw = Mathf.Repeat(transform.localRotation.eulerAngles.y, 360f);
+				if( comeOutFlag )
 				{
-					characterTransform.animation.CrossFade("ANIM04");
+					if( !(characterTransform.animation.IsPlaying(QuadrantFireClip(yaw))) )
+					{
+						characterTransform.animation.CrossFade(QuadrantClip(yaw));
+					}
 				}
-				else if( transform.localRotation.eulerAngles.y > 90 && transform.localRotation.eulerAngles.y < 180 && !(characterTransform.animation.IsPlaying("FIRE_1")) && comeOutFlag )
-				{
-					characterTransform.animation.CrossFade("ANIM01");
-				}
-				else if( transform.localRotation.eulerAngles.y > 180 && transform.localRotation.eulerAngles.y < 270 && !(characterTransform.animation.IsPlaying("FIRE_1")) && comeOutFlag )
-				{
-					characterTransform.animation.CrossFade("ANIM02");
-				}
-				else if( transform.localRotation.eulerAngles.y > 270 && transform.localRotation.eulerAngles.y < 360 && !(characterTransform.animation.IsPlaying("FIRE_1")) && comeOutFlag )
-				{
-					characterTransform.animation.CrossFade("ANIM03");
-				}
-				else if( !(characterTransform.animation.IsPlaying("SITTING")) && !comeOutFlag )
+				else if( !(characterTransform.animation.IsPlaying("SITTING")) )
 				{
 					characterTransform.animation.CrossFade("SITTING");
 					Vector3 angles = transform.localRotation.eulerAngles;
@@ -79,6 +72,31 @@
 				transform.LookAt(target);
 			}
 		}
+	}
+	
+	// Quadrants are half-open, [0, 90), [90, 180), [180, 270) and [270, 360), so every
+	// yaw in [0, 360) maps to exactly one clip.
+	static string QuadrantClip(float yaw)
+	{
+		if( yaw < 90 )
+		{
+			return "ANIM04";
+		}
+		else if( yaw < 180 )
+		{
+			return "ANIM01";
+		}
+		else if( yaw < 270 )
+		{
+			return "ANIM02";
+		}
+		return "ANIM03";
+	}
+	
+	// The firing clip that holds off the quadrant clip for the same yaw.
+	static string QuadrantFireClip(float yaw)
+	{
+		return yaw < 90 ? "FIRE_2" : "FIRE_1";
 	}
 	
 	public virtual void Start()
